The NPC speech bubble picks its line independently at random every cycle. With a short list the same line often comes up twice in a row, and some lines can go unseen for a long stretch while others keep repeating. A rank whose list is empty is not handled at all: the pick fails as soon as the first wait ends. The bubble should work through every line for the current rank once, in a random order, before any line repeats, and it should not show one line twice in a row when a new round starts. It should switch cleanly to the new rank's lines when the rank changes, and stay hidden when a rank has no lines.

Today the loop in IE_dialogue waits three seconds and then sets text_dialogue from `this.dialogues[UnityEngine.Random.Range(0, this.dialogues.Count)]`. Each pick is independent. With three lines, the chance of repeating the line just shown is one in three. Over a short session the player can see A, A, C, A and never B, which makes the NPC feel more repetitive than its list is. The comment above that line also notes that the list needs at least one entry. With an empty list, Range(0, 0) returns 0 and the indexer throws, so a rank that has not had its lines written yet breaks the coroutine.

What I want is a shuffle bag. I keep a list of indices 0..Count-1, shuffle it with Fisher-Yates using the same integer UnityEngine.Random.Range the file already calls, and hand the indices out one by one. When the pass runs out, I build and shuffle a fresh order. If the first index of the new pass equals the last one shown, I swap it with the final slot, so the seam between two passes never repeats a line. With a single line that swap is skipped, because nothing else is available. Count greater than 1 guards it.

I considered a simpler fix: re-roll while the pick equals the previous index. That only stops back-to-back repeats. It does nothing for coverage, and the re-roll loop has to special-case one-line lists anyway. The bag covers both problems. Its state is small: an index list, a position and the last index shown. Swapping the strings themselves in a shuffled copy would also work, but it would duplicate the rank's list. Indices keep the rank list untouched, because it comes from npc and is probably shared.

The order has to follow the rank cache. The dialogues getter already refetches when `rank_now` differs from the current rank. That is the natural place to drop the order and reset the last index to -1, so the next pick starts a fresh pass over the new rank's lines instead of using old indices that might be out of range. I also rebuild when the order's length no longer matches the list's Count. That covers a list that changes size without a rank change. It is cheap and removes a possible out-of-range index.

The selection lives in a small private method that returns the next index, or -1 when the list is null or empty. It reads `this.dialogues` first, so any rank-driven reset in the getter happens before it looks at the order. In the coroutine, a negative index means `continue`. The loop goes back to the three-second wait with the bubble still at the zero scale it started with or shrank back to. It checks again each cycle, so lines added later, or a rank change to a rank that has lines, start showing without re-enabling the object. The text is then set from `this.dialogues[index].get_language()`, called the same way as today.

The header comment talks about a random line, and the comment above the pick explains the exclusive upper bound of Range in terms of the old one-shot pick. Both have to be reworded. The exclusive bound now matters inside the shuffle, where `Range(0, i + 1)` gives j from 0 to i. The header should say that each line shows once per pass and that an empty rank keeps the bubble hidden.

A worked example: with lines A, B, C (indices 0, 1, 2), the present code might show C, C, A, C. With the new code, one pass might shuffle to 2, 0, 1 and show C, A, B. If the next shuffle comes out 1, 2, 0, its first index equals the last shown (1), so it is swapped with the final slot to give 0, 2, 1, which shows A, C, B. Every line appears once per three bubbles, and no line shows twice in a row. For an empty list, the present code throws on the first pick. The new code returns -1 and the bubble never grows.

Disabling and re-enabling the object starts a new coroutine, but the bag fields live on the component. After a switch-on the NPC continues its current pass instead of restarting it, which is the behaviour I want. The grow and shrink lerps, the three-second and six-second waits, and the public fields npc, parent_dialogue and text_dialogue stay as they are, so prefabs keep their wiring.

A test should pin down several things. Over Count consecutive picks, every index appears exactly once. Across a pass boundary the same index never appears twice in a row when Count is greater than 1. A one-line list always returns 0. An empty list returns -1 without throwing. A rank change mid-pass makes the next pick start a fresh pass over the new list.

@@ -1,7 +1,9 @@
 /*
- * Shows an NPC speech bubble that keeps popping in with a random line for the player's current
- * rank, holds it, then shrinks it away. The line list comes from npc, indexed by rank, and is
- * cached until the rank changes. OnEnable starts the loop coroutine, which scales parent_dialogue
+ * Shows an NPC speech bubble that keeps popping in with the next line of a shuffled pass over the
+ * lines for the player's current rank, holds it, then shrinks it away. Every line shows once per
+ * pass before any repeats, and a rank with no lines keeps the bubble hidden. The line list comes
+ * from npc, indexed by rank, and is cached until the rank changes. OnEnable starts the loop
+ * coroutine, which scales parent_dialogue
  * from zero up to one and back again.
  */
 using System.Collections;
@@ -12,6 +14,10 @@
 public class prefab_place_npc : MonoBehaviour {
     public data_npc_element npc;
     private int rank_now;
+    // Shuffled indices into dialogues; each pass shows every line once before any repeats.
+    private List<int> _order;
+    private int order_pos;
+    private int last_index = -1;
     private List<string> _dialogues;
     private List<string> dialogues {
         get {
@@ -20,6 +26,9 @@
             if (_dialogues == null || rank_now != (int)player.ins.character.rank) {
                 _dialogues = npc[(int)player.ins.character.rank];
                 rank_now = (int)player.ins.character.rank;
+                // A new list means the old order points at the wrong lines, so start a fresh pass.
+                _order = null;
+                last_index = -1;
             }
             return _dialogues;
         }
@@ -35,15 +44,53 @@
         StartCoroutine(cor);
     }
 
+    // Returns the index of the next line to show, or -1 when the rank has no lines.
+    private int next_index() {
+        List<string> list = this.dialogues;
+        if (list == null || list.Count == 0) {
+            return -1;
+        }
+        if (_order == null || _order.Count != list.Count || order_pos >= _order.Count) {
+            if (_order == null) {
+                _order = new List<int>();
+            }
+            _order.Clear();
+            for (int i = 0; i < list.Count; i++) {
+                _order.Add(i);
+            }
+            // Fisher-Yates shuffle; the integer Random.Range excludes its upper bound, so j runs from 0 to i.
+            for (int i = _order.Count - 1; i > 0; i--) {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = _order[i];
+                _order[i] = _order[j];
+                _order[j] = swap;
+            }
+            // Keep the last line of the previous pass from showing twice in a row.
+            if (_order.Count > 1 && _order[0] == last_index) {
+                int first = _order[0];
+                _order[0] = _order[_order.Count - 1];
+                _order[_order.Count - 1] = first;
+            }
+            order_pos = 0;
+        }
+        last_index = _order[order_pos];
+        order_pos++;
+        return last_index;
+    }
+
     IEnumerator IE_dialogue() {
         // The bubble starts hidden, so nothing shows during the first three-second wait.
         parent_dialogue.localScale = Vector3.zero;
         while (true) {
             yield return new WaitForSeconds(3f);
 
-            // The integer Random.Range excludes its upper bound, so the index runs from 0 to
-            // Count-1, and the list needs at least one entry.
-            text_dialogue.text = this.dialogues[UnityEngine.Random.Range(0, this.dialogues.Count)].get_language();
+            // The next line comes from the shuffled pass; a rank with no lines keeps the bubble
+            // hidden and checks again after the next wait.
+            int index = next_index();
+            if (index < 0) {
+                continue;
+            }
+            text_dialogue.text = this.dialogues[index].get_language();
 
             float scale_now = 0;
             while (scale_now < 1) {
